The camp visit state lets only one campfire story be remembered per day, yet it cannot say which of the friends at the fire still has a story nobody has heard. Callers can only ask about one topic at a time, so an evening is easily spent on a repeat. We want the state to tell, for the travelling party or a proposed one, who still has an unheard story, whether a friend could tell a new one today, whom to suggest, and how many different stories have been heard. Repeats stay allowed, and existing answers and saves stay unchanged.

The story memory already holds what is needed to answer this. `heardStoryTopics` has one bit per topic, `partyMask` has one bit per friend, and `HavenCampfireConversation.Topic` links a friend to a topic. What is missing is a question that joins the three. `HasHeardStory` takes a topic and answers for that topic alone, and `CanRememberCampfireStory` takes a friend and a day but never looks at whether the friend's topic is already in the bit set.

That matters because of the day rule in `CanRememberCampfireStory`: once any story exists, the day must be greater than `latestStoryDay`. A remembered story uses up the day. If the chosen friend's topic was heard before, the comment in `TryRememberCampfireStory` says what happens: the same bit stays set. The latest story fields move on, but the collection of topics does not grow, and nobody at that fire can tell another story that day.

The camp controller already asks `HasHeardStory` with the topic of a single speaker, so the interest in new versus repeated stories exists in the program. It would have to loop over friends, check membership and look up each topic itself to find out who is still worth asking. Those rules belong to this class, which already applies them in `StoryCompany`, so I prefer to answer here rather than have a caller rebuild the mask arithmetic.

The tempting shortcut is to make `CanRememberCampfireStory` refuse topics already heard. I reject it. Repeats on later days are deliberately accepted by the present code, and the controller relies on that method to confirm a story in progress. Tightening it would leave a party whose friends have all told their stories with nothing to do at the fire. So the stricter question is a separate method, `CanRememberNewCampfireStory`, which requires an untold story first and then everything the existing check requires.

To avoid writing the topic shift a third and fourth time, I give it one home, `TopicBit`. It returns the shifted bit for a defined topic and 0 for `None` or an undefined value. `HasHeardStory` then becomes a plain mask test with the same results: for `None` the mask is 0, so the answer is false, just as the explicit comparison gives now. `TryRememberCampfireStory` uses the same helper when it sets the bit, so reading and writing cannot drift apart.

Membership gets the same treatment. `StoryCompany` currently mixes two things: whether the friend is a real non-Midnight member of a valid party, and whether the topic belongs to that friend. I move the first part into `InCompany` and keep the second in `StoryCompany`, in the same order, so its result does not change. `HasUntoldStory` can then check membership before it asks for a topic at all. This order is useful because the new loops run over the numbers 1 to 7 and cast them to `HavenFriend`; a number that names no friend is stopped before `HavenCampfireConversation.Topic` sees it.

`HasUntoldStory` and `UntoldStoryParty` take the company as an argument instead of always reading `partyMask`. That lets an invitation screen ask about a party that has not left yet, when choosing who comes along can still make a difference. An argument that fails `ValidParty` simply has no untold stories, so a mask of 1, with a single member, gives 0. The result of `UntoldStoryParty` is a mask in the same bit layout as the party, but it is a subset and never contains bit 0, so it need not be a valid party itself; I say so in its comment.

Take party mask 7, which holds bits 0, 1 and 2, and suppose the friends with values 1 and 2 have different defined topics. With nothing heard, `UntoldStoryParty(7)` gives 6. After the friend with value 1 tells a story, it gives 4. Under the present lines, on the next day of the same evening stage, `CanRememberCampfireStory` says true for both friends and gives no hint that one would be a repeat. With the new question, the first friend is refused and the second accepted, while the old question still says true for both.

`TrySuggestStoryteller` walks the friends from the lowest value and returns the first who passes the new check. In the example it returns the friend with value 2 on that next day. On the same day as the first story it returns false, because the day rule inside `CanRememberCampfireStory` still applies, and the out value is then `HavenFriend.Midnight`, who can never tell a story. A fixed order is deliberate: the same state and day always give the same suggestion, so a prompt that asks repeatedly does not flicker between names.

There is a difference between having something left to tell and being able to tell it now. `HasUntoldStory` looks at neither the stage nor the day, so it stays true for a friend while the party sleeps. The two questions that take a day go through `CanRememberCampfireStory`, and therefore through `Valid()` and the two stages it accepts. A friend whose topic turned out to be `None` would get bit 0 from `TopicBit` and count as having nothing to tell, which is safer than offering a story that cannot be recorded.

For progress, `HeardStoryCount` reuses `ParticipantCount`, which counts bits 0 to 7. Topics use only the low seven bits, so none is missed, and a bit set of 5 gives 2. I extend the comment on that helper, since it no longer serves parties alone. Everything new is a method or a computed property, with no serialized field, so the JSON that `JsonUtility` writes keeps its shape and `CurrentVersion` has no reason to move.

A test should pin down the shrinking mask across two evenings, the suggestion moving to the remaining friend, and a false result with `Midnight` once every member has been heard or the day is already used. It should also confirm that a repeat is still accepted by `TryRememberCampfireStory` on a later day and leaves `HeardStoryCount` where it is. Finally, asking every new question and comparing `ToJson()` before and after shows that they only read.

@@ -5,7 +5,9 @@
  * corrupted state refuses every step instead of advancing. Each Try method then changes fields
  * only when its own preconditions hold. The usual order is TryInvite, TryArrive, TryShareMeal,
  * TryShareEvening, TryBeginRest, TryWake, TryBeginReturn and TryFinishAtHome, while TryCancel
- * leaves any away stage; TryRead and ToJson apply the same validation around JsonUtility.
+ * leaves any away stage; TryRead and ToJson apply the same validation around JsonUtility. The
+ * story memory also answers which friends of a party still have an unheard story; those
+ * questions change no field.
  */
 using System;
 using UnityEngine;
@@ -161,7 +163,21 @@
         /// always answer false.
         /// </summary>
         public bool HasHeardStory(HavenCampfireTopic topic) =>
-            topic != HavenCampfireTopic.None && Enum.IsDefined(typeof(HavenCampfireTopic), topic) && (heardStoryTopics & (1 << ((int)topic - 1))) != 0;
+            (heardStoryTopics & TopicBit(topic)) != 0;
+
+        /// <summary>
+        /// Number of different topics heard so far, however often each was told; e.g. a bit set of
+        /// 5 (topic values 1 and 3) gives 2.
+        /// </summary>
+        public int HeardStoryCount => ParticipantCount(heardStoryTopics);
+
+        /// <summary>
+        /// The bit a topic occupies in heardStoryTopics, or 0 for None and undefined values.
+        /// </summary>
+        private static int TopicBit(HavenCampfireTopic topic) =>
+            topic != HavenCampfireTopic.None && Enum.IsDefined(typeof(HavenCampfireTopic), topic)
+                ? 1 << ((int)topic - 1)
+                : 0;
 
         /// <summary>
         /// The mask must be a valid party, the friend a defined friend other than Midnight whose
@@ -169,10 +185,36 @@
         /// HavenCampfireConversation assigns to that friend.
         /// </summary>
         private static bool StoryCompany(int mask, HavenFriend friend, HavenCampfireTopic topic) =>
+            InCompany(mask, friend) && HavenCampfireConversation.Topic(friend) == topic;
+
+        // A possible storyteller: a defined friend other than Midnight within a valid party.
+        private static bool InCompany(int mask, HavenFriend friend) =>
             ValidParty(mask) && friend != HavenFriend.Midnight
                 && Enum.IsDefined(typeof(HavenFriend), friend)
-                && (mask & (1 << (int)friend)) != 0
-                && HavenCampfireConversation.Topic(friend) == topic;
+                && (mask & (1 << (int)friend)) != 0;
+
+        /// <summary>
+        /// True when the friend belongs to the given company and the friend's topic has not been
+        /// heard yet. Stage and day play no part, so a party can be asked about before it leaves.
+        /// </summary>
+        public bool HasUntoldStory(int company, HavenFriend friend)
+        {
+            if (!InCompany(company, friend)) return false;
+            int bit = TopicBit(HavenCampfireConversation.Topic(friend));
+            return bit != 0 && (heardStoryTopics & bit) == 0;
+        }
+
+        /// <summary>
+        /// The members of the company with an untold story, in the same bit layout as a party. Bit
+        /// 0 is never set, so the result is not itself a valid party; an invalid company gives 0.
+        /// </summary>
+        public int UntoldStoryParty(int company)
+        {
+            int untold = 0;
+            for (int bit = 1; bit < 8; ++bit)
+                if (HasUntoldStory(company, (HavenFriend)bit)) untold |= 1 << bit;
+            return untold;
+        }
 
         // A story from a friend of the away party, at most once per day,
         // while the party shares its meal or evening.
@@ -180,6 +222,28 @@
             Valid() && (stage == HavenCampVisitStage.MealShared || stage == HavenCampVisitStage.EveningShared) && day >= departureDay
             && (!HasCampfireStory || day > latestStoryDay)
             && StoryCompany(partyMask, friend, HavenCampfireConversation.Topic(friend));
+
+        /// <summary>
+        /// Stricter than CanRememberCampfireStory, which also accepts a topic heard on an earlier
+        /// day: here the story must be new as well.
+        /// </summary>
+        public bool CanRememberNewCampfireStory(HavenFriend friend, int day) =>
+            HasUntoldStory(partyMask, friend) && CanRememberCampfireStory(friend, day);
+
+        /// <summary>
+        /// Names the travelling friend with the lowest value who can tell a new story on this day.
+        /// Without one it returns false and sets friend to Midnight, who never tells a story.
+        /// </summary>
+        public bool TrySuggestStoryteller(int day, out HavenFriend friend)
+        {
+            for (int bit = 1; bit < 8; ++bit)
+            {
+                friend = (HavenFriend)bit;
+                if (CanRememberNewCampfireStory(friend, day)) return true;
+            }
+            friend = HavenFriend.Midnight;
+            return false;
+        }
 
         /// <summary>
         /// Stores the current partyMask with the story, so the memory still names the company after
@@ -195,7 +259,7 @@
             latestStoryTopic = topic; latestStoryFriend = friend; latestStoryDay = day; latestStoryParty = partyMask;
             // Hearing a topic again on a later day leaves the same bit set, so the bit set records
             // which topics were heard, not how often.
-            heardStoryTopics |= 1 << ((int)topic - 1);
+            heardStoryTopics |= TopicBit(topic);
             return true;
         }
 
@@ -231,7 +295,8 @@
 
         /// <summary>
         /// Counts set bits among bits 0 to 7 only; higher bits are ignored, so ValidParty's 0xFF
-        /// bound is what rejects them.
+        /// bound is what rejects them. It also counts heard topics, which use only the low seven
+        /// bits.
         /// </summary>
         private static int ParticipantCount(int mask)
         {
